When the current user's personal store holds no certificates, the certificate selection window opens with a bare grid and nothing that says why. The user cannot tell an empty store from a window that failed to load, and double-clicking does nothing. The window should then say plainly, in the grid area, that no certificates were found in the personal store and what to do about it. The message should be readable in the window's own font and colours, follow resizing, be available to assistive technology and never block the mouse. With certificates present, nothing should change.

The window has one job: offer the certificates of the current user's personal store and hand back the chosen one. Its view model is a single observable collection, CertificateInfos, and the grid reads from it. None of the code around that collection, the window's closing or the double-click handler treats a count of zero as a case of its own. An empty store therefore gives an empty grid and silence.

The double-click handler makes the silence more confusing. It checks that CertificateInfo is not null before closing with a true result, which is right, but with no rows there is never a selection, so the user clicks and sees no reaction at all. That check must stay, because returning success with nothing chosen would be worse. What is missing is an explanation, not a different outcome.

The obvious home for such text is the markup, as a text block beside the grid. I prefer to keep this change in the code-behind, and the grid is already reachable there by name. Rebuilding the window's content from code to make room for a text block is unattractive: the base class is WindowWithOverlay, which probably has its own expectations about the content tree. A message box is also wrong, since it interrupts, and once dismissed it leaves the same unexplained grid behind.

An adorner fits better. It draws in a layer above the grid, needs no change to the layout and does not care which grid control sits underneath, because it only needs a UIElement. I make it a small private class that takes the element and the message. It switches off hit testing for itself, so clicks still land on the grid and the existing handler behaves as before. The comment in that handler talks about empty space only, so I extend it to mention the message, which now covers the same area.

Timing matters, because the adorner layer comes from the visual tree and is not available while the window is being constructed. Overriding OnContentRendered solves this: it runs once the content has been shown, and it sits naturally next to the OnClosed override. The layer lookup can still return null if a custom window template has no adorner decorator, so the call is conditional. In that situation the window simply looks as it does today instead of failing. The help text on the grid does not depend on the layer, so assistive technology gets the message either way.

The condition is worth reading closely. ViewModel is DataContext cast with "as", so it is null when no view model is attached. Comparing the null-conditional count with zero by inequality gives true for null, and the method returns early. A window without a view model thus claims nothing about the store. With two certificates the count is 2, the method also returns right after the base call, and the grid is untouched. Only a count of exactly 0 goes on to show the message.

Take an empty store and a grid 400 units wide and 200 high. Today the user sees the grid and nothing else, and a double-click finds CertificateInfo null and leaves the window open. With the new code, the margin of 16 on each side leaves 368 units for the text, which is wrapped and centred in that width and placed halfway down the 200. A double-click still leaves the window open, but the reason is now on screen.

Size extremes need a little care. If the grid is 32 units wide or less, no width is left after the margins, and a negative maximum text width would throw, so drawing is skipped. If the grid is shorter than the text, the vertical offset is held at 0 so the first line stays in view, and the rest may run past the bottom edge. An adorner takes its size from the element it covers and draws again when that size changes, so resizing needs no handler. Font family, font size and foreground are read from the grid itself, which keeps the text legible on a dark theme where a fixed black would vanish.

The wording has to be advice that works. The form is registered as transient and the connection control requests it from the service provider, so each request builds a new window. Telling the user to import a certificate and open the window again is therefore sound, provided the list is read during construction, as it probably is. I keep the text in one constant because both the drawn message and the help text use it. One thing to check is that the markup does not already set an empty-list text on the grid, or two messages would overlap.

A test on a UI thread should show the window with an empty collection and check that the grid's adorner layer carries one adorner and that the help text is set. A second, with one item in the collection, should find neither. I would also pin that a double-click on the empty list leaves the window open, since that is where a covering element could most easily do harm. Callers need no change: the constructors, CertificateInfo and the dialog result all keep their meaning.

@@ -3,11 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using ZenveVik.Common.Models;
 using ZenveVik.Common.Services;
 using ZenveVik.Core.Extensions;
@@ -17,7 +21,8 @@
 namespace ZenveVik.UI.Wpf.Forms
 {
 	/// <summary>
-	/// Window to select an authentication certificate from the current user's personal store
+	/// Window to select an authentication certificate from the current user's personal store.
+	/// When that store holds no certificates, a message over the grid says so.
 	/// </summary>
 	public partial class SelectAuthenticationCertificateForm : WindowWithOverlay
 	{
@@ -28,6 +33,42 @@
 		{
 			public ObservableCollection<CertificateInfo> CertificateInfos { get; } = new();
 		}
+
+		/// <summary>
+		/// Draws a centered message over an element, in the font and text color of that element.
+		/// </summary>
+		private sealed class MessageAdorner : Adorner
+		{
+			private const double TextMargin = 16;
+			private readonly string _message;
+
+			public MessageAdorner(UIElement adornedElement, string message) : base(adornedElement)
+			{
+				_message = message;
+				// The mouse must keep reaching the element below the message.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				base.OnRender(drawingContext);
+				var textWidth = RenderSize.Width - 2 * TextMargin;
+				if (textWidth <= 0)
+					return;
+				var typeface = new Typeface(TextElement.GetFontFamily(AdornedElement), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+				var text = new FormattedText(_message, CultureInfo.CurrentUICulture, FlowDirection, typeface, TextElement.GetFontSize(AdornedElement), TextElement.GetForeground(AdornedElement), VisualTreeHelper.GetDpi(this).PixelsPerDip)
+				{
+					MaxTextWidth = textWidth,
+					TextAlignment = TextAlignment.Center
+				};
+				// The first line stays in view even when the element is lower than the text.
+				drawingContext.DrawText(text, new Point(TextMargin, Math.Max(0, (RenderSize.Height - text.Height) / 2)));
+			}
+		}
+
+		private const string NoCertificatesMessage =
+			"No certificates were found in your personal certificate store.\n" +
+			"Import a certificate into the personal store of the current user and open this window again.";
 
 		private X509Store _x509Store;
 
@@ -70,6 +111,17 @@
 		/// </summary>
 		protected SelectAuthenticationCertificateFormViewModel ViewModel => DataContext as SelectAuthenticationCertificateFormViewModel;
 
+		protected override void OnContentRendered(EventArgs e)
+		{
+			base.OnContentRendered(e);
+			// Without a view model nothing is known about the store, so no message is shown either.
+			if (ViewModel?.CertificateInfos.Count != 0)
+				return;
+			AutomationProperties.SetHelpText(GridControlCertificates, NoCertificatesMessage);
+			// The adorner layer belongs to the window template and may be absent from a custom one.
+			AdornerLayer.GetAdornerLayer(GridControlCertificates)?.Add(new MessageAdorner(GridControlCertificates, NoCertificatesMessage));
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
@@ -81,8 +133,8 @@
 
 		private void GridControlCertificates_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			// A double-click on empty space leaves no selection, so the dialog stays open instead
-			// of returning success with nothing chosen.
+			// A double-click on empty space, or on the message over an empty list, leaves no
+			// selection, so the dialog stays open instead of returning success with nothing chosen.
 			if (CertificateInfo != null)
 				this.CloseAndSetResult(true);
 		}
